Hiding a ribbon presence must undo exactly what showing it did. Today the hide step asks the presence again for its ribbon items, tabs and group. If those changed while it was shown, old tabs stay in the header with nothing left to remove them. A tab group shared by two shown presences is also added twice, then taken away from both when the first is hidden. Shared groups should stay until their last user is hidden. Selecting a tab by index, and the Home check before it, should go by the tabs actually placed in the ribbon.

The weak point is that this class keeps almost no memory of what it did. When a presence is shown, m_CurrentlyVisiblePresences receives its id and nothing more. When it is hidden, RemovePresenceFromRibbon walks presence.RibbonItems once more, and RemoveItemFromRibbon reads ribbonItem.Group and ribbonItem.TabItems once more. The two walks agree only as long as the presence gives the same answer both times, and nothing here demands that.

A small example shows the damage. Suppose a presence has one ribbon item with tabs A and B when it is shown, and its TabItems holds A and C by the time it is hidden. Under the present lines A is found in the header and removed, C is searched for and not found, and B is never looked at. The id leaves the visible list, so the class believes the presence is gone while B is still in the header. Showing it again appends A and C, and the header reads B, A, C.

With a record taken at showing time, the same sequence comes out clean. The record says A and B, so hiding removes A and B, whatever TabItems says by then. The next showing reads the presence afresh and places A and C. The header holds only those two, and a new record describes them.

The group has a related fault that needs no change in the presence at all. AddItemToRibbon calls TabGroups.Add for every ribbon item that has a group, and RemoveItemFromRibbon calls TabGroups.Remove for every such item. If presences P and Q both carry group G, showing both adds G twice. Hiding P then calls Remove on G although Q's tabs are still attached to it. What the ribbon control does with a double Add is its own affair, and I would rather not lean on it.

Both faults have one cause, so I want one remedy: a record, per shown presence, of each ribbon item with the group and tabs that were placed for it. That record replaces the list of visible ids, because a presence is shown exactly while it has a record. An empty record still counts, which matters for a presence whose RibbonItems is null: it adds nothing today yet is marked visible, and that stays so.

I considered keeping the id list and adding a reference count per group beside it. That would mend the shared group but leave the drifting tabs, and it would give three pieces of state to keep in step. Asking the group question of the records themselves needs no counter. A group is in use if any recorded item names it, and the number of shown presences is surely small enough that a plain search is fine.

Another option is to compare the header with the presence when hiding and remove whatever looks foreign. The header gives no hint of which presence a tab came from, though, so any such rule would be a guess. It could also take away tabs that some other part of the program put there. Remembering at the moment of placing is the only point where the ownership is certain.

The order of steps needs care on both sides. When showing, the question of whether the group is already in use has to be asked before the new item enters the record, otherwise the item would answer for itself and the group would never be added. The presence's record must already be registered by then, so that a second item of the same presence sharing the group sees the first one. Setting group.Visible to true still happens every time, as it does now.

When hiding, I drop the record first, which matches the present order of clearing the visible state before touching the ribbon. All tabs are detached next, and only then are the groups considered, each distinct one once. Since the presence's own record is gone by that time, any remaining use of a group belongs to another shown presence. With P and Q sharing G, hiding P leaves G in place and hiding Q removes it. Two items of one presence sharing a group lead to a single Remove instead of two.

ActivateRibbonTabItem should follow the same record. Today it indexes into the live RibbonItems and TabItems, so in the example above indices (0, 1) click C, which is not in the header. With the record they click B, the tab the user can actually see in that position. The bounds stay as they are: a negative index or one at or past the count does nothing. Items without tabs must be recorded too, so that ribbon item indices keep their meaning.

The Home guard in that method depends on mapping the checked tab back to its ribbon item through FindRibbonItem. If the owning item has since dropped that tab from TabItems, the lookup fails and the selection is taken away from a Home tab after all. I therefore search the records first and return the ribbon item held there. I keep the search over registered presences as a fallback, since a checked tab may have reached the header by some other route. It also settles that a shown presence wins over a hidden one holding the same tab.

Replacing a presence gains from this without extra work. SetPresence hides the old instance when it is visible, and that now takes out the recorded tabs even if the old instance has altered itself. The separate call to clear its visible state afterwards has nothing left to do, because HidePresence already drops the record. The new instance still waits for its own activation.

Nothing changes for callers in terms of signatures. The ribbon form constructs this manager from its ribbon control and later calls DetermineHeight on it, and neither is touched. One thing still has to be checked: if some owner puts a tab into the header itself and also into its TabItems while shown, hiding removes that tab today and would no longer do so. That is probably not done anywhere. A single tab object offered by two presences at once is a different question, and I leave it alone.

A test should pin down the drifting case first: show, swap a tab in TabItems, hide, and assert that the header holds none of the tabs placed. A second should share one group between two presences, hide them in either order, and assert that the group leaves TabGroups only with the second. A third should do the same with two items of one presence. The last should change TabItems while shown and assert that selecting by index reaches the placed tab, and that a checked Home tab still blocks the selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of ribbon presences and puts their tab groups and tabs into, or takes them out of,
- * one RibbonControlAdv. Presences are stored in a Hashtable keyed by OwnerTypeId, and the ids of
- * the shown presences sit in a separate list. SetRibbonPresence only registers or replaces a
+ * one RibbonControlAdv. Presences are stored in a Hashtable keyed by OwnerTypeId. For each shown
+ * presence a second table records the groups and tabs that were put into the ribbon, and hiding
+ * a presence works from that record. SetRibbonPresence only registers or replaces a
  * presence, ActivateRibbonPresence adds its tabs to the ribbon header, and
  * DeactivateRibbonPresence removes them. DetermineHeight, once called, makes gallery items fit the
  * content height taken from a form, and that also covers panels added later. Dispose releases tabs
@@ -29,20 +30,29 @@
     {
         /// <summary>
         /// The group is made visible and added to the ribbon before the tabs, so SetTabGroup has a
-        /// registered group to attach each tab to. Each tab and its panel are recorded so Dispose
-        /// can reach them even after the tab is removed from the header.
-        /// </summary>
-        private void AddItemToRibbon(IRibbonItem ribbonItem)
-        {
-            ToolStripTabGroup group = ribbonItem.Group;
+        /// registered group to attach each tab to. A group that an item in the ribbon already uses
+        /// is not added again. Each tab and its panel are recorded so Dispose can reach them even
+        /// after the tab is removed from the header.
+        /// </summary>
+        private void AddItemToRibbon(PlacedRibbonItem placedItem,
+            List<PlacedRibbonItem> placedItems)
+        {
+            ToolStripTabGroup group = placedItem.Group;
+
+            // Must be asked before the item is recorded, or the item itself would count as a user.
+            bool isNewGroup = group != null && !IsGroupInUse(group);
+            placedItems.Add(placedItem);
+
             if (group != null)
             {
                 group.Visible = true;
-                m_RibbonControl.TabGroups.Add(group);
-            }
-
-            IList<ToolStripTabItem> tabItems = ribbonItem.TabItems;
-            foreach (ToolStripTabItem tab in tabItems)
+                if (isNewGroup)
+                {
+                    m_RibbonControl.TabGroups.Add(group);
+                }
+            }
+
+            foreach (ToolStripTabItem tab in placedItem.Tabs)
             {
                 if (group != null)
                 {
@@ -57,10 +67,13 @@
         }
 
         /// <summary>
-        /// A presence with null RibbonItems adds nothing. Once heights are initialized, each tab
-        /// panel's galleries are resized before the tab goes into the header.
-        /// </summary>
-        private void AddPresenceToRibbon(IRibbonPresence presence)
+        /// A presence with null RibbonItems adds nothing. The group and tabs of each ribbon item
+        /// are read once, and what is put into the ribbon is recorded in placedItems. Once heights
+        /// are initialized, each tab panel's galleries are resized before the tab goes into the
+        /// header.
+        /// </summary>
+        private void AddPresenceToRibbon(IRibbonPresence presence,
+            List<PlacedRibbonItem> placedItems)
         {
             if (presence.RibbonItems == null)
             {
@@ -69,15 +82,16 @@
 
             foreach (IRibbonItem item in presence.RibbonItems)
             {
+                PlacedRibbonItem placedItem = new PlacedRibbonItem(item);
                 if (m_HeightInitialized)
                 {
-                    foreach (ToolStripTabItem tab in item.TabItems)
+                    foreach (ToolStripTabItem tab in placedItem.Tabs)
                     {
                         UpdateHeight(tab.Panel);
                     }
                 }
 
-                AddItemToRibbon(item);
+                AddItemToRibbon(placedItem, placedItems);
             }
         }
 
@@ -88,15 +102,14 @@
         private readonly HashSet<IDisposable> m_EverAddedControls = new HashSet<IDisposable>();
 
         /// <summary>
-        /// Detaches each tab from its group and removes the first header main item that is the same
-        /// object as the tab. The group itself is removed only after all its tabs are detached.
+        /// Detaches each recorded tab from its group and removes the first header main item that is
+        /// the same object as the tab. The group itself is left to RemovePresenceFromRibbon.
         /// Nothing is disposed here.
         /// </summary>
-        private void RemoveItemFromRibbon(IRibbonItem ribbonItem)
-        {
-            ToolStripTabGroup group = ribbonItem.Group;
-            IList<ToolStripTabItem> tabItems = ribbonItem.TabItems;
-            foreach (ToolStripTabItem tab in tabItems)
+        private void RemoveItemFromRibbon(PlacedRibbonItem placedItem)
+        {
+            ToolStripTabGroup group = placedItem.Group;
+            foreach (ToolStripTabItem tab in placedItem.Tabs)
             {
                 if (group != null)
                 {
@@ -115,68 +128,46 @@
                     main++;
                 }
             }
-            if (group != null)
-            {
-                m_RibbonControl.TabGroups.Remove(group);
-            }
-        }
-
-        private void RemovePresenceFromRibbon(IRibbonPresence presence)
-        {
-            if (presence.RibbonItems == null)
-            {
-                return;
-            }
-
-            foreach (IRibbonItem item in presence.RibbonItems)
-            {
-                RemoveItemFromRibbon(item);
-            }
-        }
-
-        /// <summary>
-        /// A null list means no presence has been shown yet, so every id counts as hidden.
+        }
+
+        /// <summary>
+        /// Takes out exactly what placedItems records, whatever the presence itself offers by now.
+        /// Groups are considered only after all tabs are detached, and a group that another shown
+        /// presence uses stays. The record must already be out of m_PlacedItems, or its own groups
+        /// would count as used.
+        /// </summary>
+        private void RemovePresenceFromRibbon(List<PlacedRibbonItem> placedItems)
+        {
+            foreach (PlacedRibbonItem placedItem in placedItems)
+            {
+                RemoveItemFromRibbon(placedItem);
+            }
+
+            foreach (ToolStripTabGroup group in
+                placedItems.Select(placed => placed.Group).Distinct())
+            {
+                if (group != null && !IsGroupInUse(group))
+                {
+                    m_RibbonControl.TabGroups.Remove(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A presence is shown exactly while it has a record, even if that record is empty.
         /// </summary>
         private bool IsPresenceVisible(string presenceId)
         {
-            if (m_CurrentlyVisiblePresences == null)
-            {
-                return false;
-            }
-            int index = m_CurrentlyVisiblePresences.IndexOf(presenceId);
-            return index >= 0;
-        }
-
-        /// <summary>
-        /// The list is created on first use, and an id already present is not added again, so each
-        /// visible id appears once.
-        /// </summary>
-        private void SetPresenceIsVisible(string presenceId)
-        {
-            if (IsPresenceVisible(presenceId))
-            {
-                // nothing to do
-                return;
-            }
-            if (m_CurrentlyVisiblePresences == null)
-            {
-                m_CurrentlyVisiblePresences = new List<string>();
-            }
-            m_CurrentlyVisiblePresences.Add(presenceId);
-        }
-
-        /// <summary>
-        /// Since ids are stored once, a single Remove clears the presence's visible state.
-        /// </summary>
-        private void SetPresenceIsNotVisible(string presenceId)
-        {
-            if (!IsPresenceVisible(presenceId))
-            {
-                // nothing to do
-                return;
-            }
-
-            m_CurrentlyVisiblePresences.Remove(presenceId);
+            return m_PlacedItems.ContainsKey(presenceId);
+        }
+
+        /// <summary>
+        /// True if any recorded ribbon item, of whichever shown presence, was placed with this group.
+        /// </summary>
+        private bool IsGroupInUse(ToolStripTabGroup group)
+        {
+            return m_PlacedItems.Values.Any(
+                placedItems => placedItems.Any(placed => placed.Group == group));
         }
 
         /// <summary>
@@ -238,17 +229,25 @@
             {
                 return;
             }
-            SetPresenceIsVisible(presence.OwnerTypeId);
-            AddPresenceToRibbon(presence);
-        }
+            // The record is registered first, so that items of this presence which share a group
+            // see each other while they are added.
+            List<PlacedRibbonItem> placedItems = new List<PlacedRibbonItem>();
+            m_PlacedItems.Add(presence.OwnerTypeId, placedItems);
+            AddPresenceToRibbon(presence, placedItems);
+        }
+
+        /// <summary>
+        /// Works from the record made by ShowPresence; the presence only supplies the id.
+        /// </summary>
         private void HidePresence(IRibbonPresence presence)
         {
-            if (!IsPresenceVisible(presence.OwnerTypeId))
-            {
-                return;
-            }
-            SetPresenceIsNotVisible(presence.OwnerTypeId);
-            RemovePresenceFromRibbon(presence);
+            List<PlacedRibbonItem> placedItems;
+            if (!m_PlacedItems.TryGetValue(presence.OwnerTypeId, out placedItems))
+            {
+                return;
+            }
+            m_PlacedItems.Remove(presence.OwnerTypeId);
+            RemovePresenceFromRibbon(placedItems);
         }
 
         /// <summary>
@@ -269,7 +268,6 @@
                 if (IsPresenceVisible(original.OwnerTypeId))
                 {
                     HidePresence(original);
-                    SetPresenceIsNotVisible(original.OwnerTypeId);
                 }
                 RemovePresenceFromHashtable(original.OwnerTypeId);
             }
@@ -277,26 +275,21 @@
         }
 
         /// <summary>
-        /// Counts through RibbonItems in enumeration order; for example, index 2 returns the third
-        /// item. A negative or too large index, or null RibbonItems, gives null.
-        /// </summary>
-        private static IRibbonItem FindItemByIndexInPresence(
-            IRibbonPresence presence, int index)
-        {
-            if (presence.RibbonItems == null)
+        /// Counts the ribbon items in the order they were placed; for example, index 2 returns the
+        /// third item. A negative or too large index, or a presence that is not shown, gives null.
+        /// </summary>
+        private PlacedRibbonItem FindPlacedItemByIndex(string presenceId, int index)
+        {
+            List<PlacedRibbonItem> placedItems;
+            if (!m_PlacedItems.TryGetValue(presenceId, out placedItems))
             {
                 return null;
             }
-            int i = 0;
-            foreach (IRibbonItem item in presence.RibbonItems)
-            {
-                if (i == index)
-                {
-                    return item;
-                }
-                i++;
-            }
-            return null;
+            if (index < 0 || index >= placedItems.Count)
+            {
+                return null;
+            }
+            return placedItems[index];
         }
 
         /// <summary>
@@ -338,11 +331,24 @@
         }
 
         /// <summary>
-        /// Searches every registered presence, shown or not. Hashtable order is not fixed, so if
-        /// several presences hold the tab, which one wins is not defined.
+        /// A tab that was placed for a shown presence is mapped to the ribbon item it was placed
+        /// for, even if that item has dropped the tab since. For any other tab every registered
+        /// presence is searched, shown or not. Hashtable order is not fixed, so if several of them
+        /// hold the tab, which one wins is not defined.
         /// </summary>
         private IRibbonItem FindRibbonItem(ToolStripTabItem item)
         {
+            foreach (List<PlacedRibbonItem> placedItems in m_PlacedItems.Values)
+            {
+                foreach (PlacedRibbonItem placedItem in placedItems)
+                {
+                    if (placedItem.Tabs.Contains(item))
+                    {
+                        return placedItem.RibbonItem;
+                    }
+                }
+            }
+
             if (m_Presences == null)
             {
                 return null;
@@ -400,9 +406,48 @@
         private RibbonControlAdv m_RibbonControl;
 
         /// <summary>
-        /// Ids of presences whose tabs are currently in the ribbon; null until one is shown.
-        /// </summary>
-        private List<string> m_CurrentlyVisiblePresences;
+        /// What is currently in the ribbon for each shown presence, keyed by OwnerTypeId. Hidden
+        /// presences have no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<PlacedRibbonItem>> m_PlacedItems =
+            new Dictionary<string, List<PlacedRibbonItem>>();
+
+        /// <summary>
+        /// Records the group and tabs one ribbon item had when it was put into the ribbon. Later
+        /// changes to the ribbon item do not reach this record, so the same objects can be taken
+        /// out again.
+        /// </summary>
+        private sealed class PlacedRibbonItem
+        {
+            private readonly IRibbonItem m_RibbonItem;
+            private readonly ToolStripTabGroup m_Group;
+            private readonly List<ToolStripTabItem> m_Tabs;
+
+            public PlacedRibbonItem(IRibbonItem ribbonItem)
+            {
+                m_RibbonItem = ribbonItem;
+                m_Group = ribbonItem.Group;
+                m_Tabs = new List<ToolStripTabItem>(ribbonItem.TabItems);
+            }
+
+            public IRibbonItem RibbonItem
+            {
+                get { return m_RibbonItem; }
+            }
+
+            /// <summary>
+            /// Null if the ribbon item had no group.
+            /// </summary>
+            public ToolStripTabGroup Group
+            {
+                get { return m_Group; }
+            }
+
+            public List<ToolStripTabItem> Tabs
+            {
+                get { return m_Tabs; }
+            }
+        }
 
         /// <summary>
         /// Set by DetermineHeight; UpdateHeight does nothing until then.
@@ -517,7 +562,9 @@
 
         /// <summary>
         /// Selects a tab as if the user clicked it: indices (1, 0) click the first tab of the
-        /// second ribbon item. Nothing happens when the checked tab belongs to a Home ribbon item,
+        /// second ribbon item. The indices count the items and tabs that were put into the ribbon
+        /// when the presence was shown, not what the presence offers by now.
+        /// Nothing happens when the checked tab belongs to a Home ribbon item,
         /// when the presence is unknown or hidden, or when either index is out of range.
         /// </summary>
         public void ActivateRibbonTabItem(string presenceId, 
@@ -544,19 +591,19 @@
                 return;
             }
 
-            IRibbonItem ribbonItem =
-                FindItemByIndexInPresence(presence, indexOfRibbonItem);
-            if (ribbonItem == null)
-            {
-                return;
-            }
-
-            if (indexOfTabItem < 0 || indexOfTabItem >= ribbonItem.TabItems.Count)
-            {
-                return;
-            }
-
-            ribbonItem.TabItems[indexOfTabItem].PerformClick();
+            PlacedRibbonItem placedItem =
+                FindPlacedItemByIndex(presenceId, indexOfRibbonItem);
+            if (placedItem == null)
+            {
+                return;
+            }
+
+            if (indexOfTabItem < 0 || indexOfTabItem >= placedItem.Tabs.Count)
+            {
+                return;
+            }
+
+            placedItem.Tabs[indexOfTabItem].PerformClick();
         }
 
         /// <summary>
